In the configuration report for the add-keyword-record action, the keyword record type row is blank both when no type was ever chosen and when the chosen type can no longer be found in the repository. A reader cannot tell a broken reference from an unset one. When a type is configured but cannot be found, the row should show its ID. A found type still shows its display name, and an unset one still shows empty text.

The first report row reads `SourceKeyRecordID` from the raw configuration, asks the repository for a `KeywordRecordType` with that ID, and writes its display name. `kgType` starts as null and stays null in two different situations: the setting is absent, or the setting is there but `TryGetRepositoryItemAsync` gives nothing back. The conditional in the `ConfigReportSettingNameValuePair` call maps both to `string.Empty`, so the one fact that separates them, the configured ID, is dropped just before the row is built.

That matters because this report is where somebody checks how a task is set up. A type that was deleted, or that did not come along when the configuration moved to another repository, is probably the case most worth noticing, and today it looks like a task nobody finished configuring. The ID is already in hand at that point and gives the reader something to search for, so I want it in the row.

I considered a worded message such as "not found" beside the ID. The label comes from `Strings.GetString`, so a proper message would need a new localized string outside this class, and hard-coded English would sit badly next to a localized label. The bare ID needs no translation. I also considered a third row for the problem, but that changes the shape of the report for anyone who expects two rows. Putting the fallback in the existing value keeps the label, the row count and the order as they are.

The value now has three outcomes, which is too much for an inline conditional, so I move the lookup into a small private method that returns the text. `GetSettingItemsAsync` keeps the `TryGetValue` check and starts from empty text, so a missing setting never reaches the method. One edge case needs care: the setting may be present but hold an ID that was never filled in. Printing that would put a meaningless value in the row, so an ID equal to `default(ItemID)` still gives empty text. I make that comparison through `EqualityComparer<ItemID>.Default`, which works whether `ItemID` is a struct or a class. I do it only after the lookup has failed, so the repository is still asked exactly as before and anything it finds still wins.

Take a configuration whose `SourceKeyRecordID` points at a type named "Invoice". The present lines give "Invoice", and so do the new ones. Now suppose that type has been deleted: the lookup returns null, the present lines give an empty value, and the new lines give `kgTypeID.ToString()`. With no `SourceKeyRecordID` at all, both give an empty value. I assume `ItemID.ToString()` yields the readable identifier, which is probably so for an ID type but still has to be checked.

A test should pin down four cases for the first row: type found, type configured but not found, setting absent, and setting present with a default ID. Only the second should differ from today. It should also assert that the row is present every time and that the modification keyword row still follows it. The summary at the top of the file describes the first row as the display name only, so it has to mention the ID as well.

@@ -1,9 +1,9 @@
 /*
  * Builds two configuration report rows for the add-keyword-record action. The first is the keyword
- * record type's display name, and the second summarizes the modification keyword values through
- * TasksUtils. The raw configuration is converted into the typed TaskConfig to reach
- * ModificationKeywordValueSettings, while the record type ID is read directly from the raw
- * settings.
+ * record type's display name, or its ID when the configured type cannot be found, and the second
+ * summarizes the modification keyword values through TasksUtils. The raw configuration is
+ * converted into the typed TaskConfig to reach ModificationKeywordValueSettings, while the record
+ * type ID is read directly from the raw settings.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,18 +40,33 @@
             // other IRepository implementation would throw InvalidCastException here.
             Repository repository = (Repository)args.Repository;
 
-            KeywordRecordType kgType = null;
+            string kgTypeText = string.Empty;
             if (args.Configuration.TryGetValue("SourceKeyRecordID", out ItemID kgTypeID))
             {
-                kgType = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(kgTypeID).ConfigureAwait(false);
+                kgTypeText = await GetKeywordRecordTypeTextAsync(repository, kgTypeID).ConfigureAwait(false);
             }
-            // This row is always added. Its value is empty text when the ID is missing or no
-            // record type is found.
-            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"), kgType == null ? string.Empty : await kgType.GetDisplayNameAsync()));
+            // This row is always added. Its value is empty text only when no record type is
+            // configured. A configured type that cannot be found is shown by its ID.
+            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"), kgTypeText));
 
             resultList.Add(await TasksUtils.GetModificationKeywordSettingItemAsync(repository, config.ModificationKeywordValueSettings).ConfigureAwait(false));
 
             return resultList;
         }
+
+        // Returns the report text for a configured keyword record type ID: the display name when the
+        // type exists, otherwise the ID itself so that a broken reference can be seen in the report.
+        private static async Task<string> GetKeywordRecordTypeTextAsync(Repository repository, ItemID kgTypeID)
+        {
+            KeywordRecordType kgType = await repository.TryGetRepositoryItemAsync<KeywordRecordType>(kgTypeID).ConfigureAwait(false);
+            if (kgType != null)
+            {
+                return await kgType.GetDisplayNameAsync();
+            }
+
+            // An ID left at its default value refers to no type, so it counts as not configured.
+            bool isUnset = EqualityComparer<ItemID>.Default.Equals(kgTypeID, default(ItemID));
+            return isUnset ? string.Empty : kgTypeID.ToString();
+        }
     }
 }
